The level board printer hides the very things it is most needed for. When it bails out it always prints the same "board: not built" line, whichever piece is missing. Once it draws, anything it cannot place is silently dropped: tiles and blocks outside the grid, ghost cells off the board, and a second block in a cell already taken (only the last one shows). A block type with no letter shows as "?" with no clue what it is. The printout should say which piece is missing and list every such case after the grid, so a broken board state can be told from a normal one.

BoardView turns the live GameController into text: a header, the next and keep groups, the cell geometry, and a grid of two-character cells. Its single guard tests three things at once: no controller, no falling group (`gc.nextGroup`), or `GameData.SD()` returning null. Any of them produces "board: not built\n". When the printer is used to find out why a level did not come up, that line cannot say whether GameData itself, the controller, the falling group or the stage data is missing.

The drawing part quietly drops things. The tile loop only writes "# " when `t.IsNoneTile && InGrid(...)`, so a no-tile outside the grid disappears. The block loop does `if (!InGrid(p, rows, cols)) continue;`, so a block that `getBlockPosByRealPos` places at column 0, or at row rows + 3 and above, is not drawn and not mentioned. The ghost loop does the same for ghost cells off the board.

Worse, the grid assignment simply overwrites. Two blocks that resolve to the same cell leave only the later one in the picture. A block sitting on a "# " cell replaces the "#". Those are exactly the states a board bug would produce: a group that landed inside another block, or a block left on a hole. Yet the printout looks clean.

Cell maps an out-of-range `Type` to '?', and nothing says which type number it was.

My plan is to keep the grid exactly as it prints today and collect everything the grid cannot express in a list of warning lines. These are printed after the grid under a "warnings N" line, only when there is at least one. Normal boards then print byte for byte as before, so anything that reads or compares the printout keeps working. The header, the next/keep line and the cells line stay untouched.

I considered marking problems inside the grid instead, for example a special character for an overlapped cell. But every cell is already two characters with a meaning for each, and an extra symbol loses the information anyway: which two blocks, and which objects they are. A trailing list can carry the object names.

The not-built guard splits into four returns in order. They check GameData, then the controller, then the falling group, then stage data. Each keeps the "board: not built" prefix and adds the reason in parentheses, such as "board: not built (no falling group)\n". Anything that only looks for the prefix still matches. The order mirrors the original expression: `gc` was already null when `gd` was null, so splitting that case out just names it. The comment above the guard describes the old single notice and has to be rewritten.

For the tile loop, a no-tile outside the grid gets "no-tile off grid at column C row R".

For blocks, I move `string c = Cell(b);` ahead of the grid check so the off-grid warning can show the letter. Cell only reads properties, so calling it earlier changes nothing. Off-grid blocks then give "off grid: A at column 0 row 5 (Block1 in Group2(Clone))". The object names come from a small helper, Where, that returns the block's name plus its parent's name when there is a parent. The block loop already reads `b.transform.parent` without a null check, so the helper's check is only for safety in its own right.

Inside the grid, a block whose `(int)b.Type` is at or past the letter table gets "unknown type N at ...". A cell that already holds something gets "overlap at column C row R: X over Y (names)", where Y is whatever was there, including "#". The assignment itself is unchanged, so the grid still shows the later block, with the lower-casing rule for the falling group as before.

Checking the type needs the letter table outside Cell. I lift `const string letters` to a class-level `BoardLetters` and have Cell use it. Cell's comment mentions "the end of letters", which I update. Its output is unchanged.

The ghost loop's off-grid cells become "ghost off grid at column C row R". Ghost cells that land on a block or a "#" stay unmarked and unreported, because the existing comment says that is intended: the ghost only marks empty cells.

The notes are kept in encounter order: tiles, then board blocks, then ghost cells. That is the order the loops already run. The header comment of BoardView gains a sentence about the warnings section so the legend stays complete.

Take an example with two blocks, types 0 and 1, both resolving to column 3 row 2, the type-1 block coming second and named Block1 under Group1(Clone). Today the grid shows "B " at that cell and nothing else. With the new lines the grid still shows "B ", and after the rows comes "warnings 1" followed by "  overlap at column 3 row 2: B over A (Block1 in Group1(Clone))".

A second example: no falling group yet. Today this prints "board: not built". Now it prints "board: not built (no falling group)".

A test should pin several things. A well-formed board prints identically, with no warnings line. Each of the four guard cases yields its own reason. A stacked pair yields exactly one overlap line naming both letters. A block on a "#" cell is reported as "over #". A block type at exactly `BoardLetters.Length` is reported while one below it is not.

@@ -172,27 +172,50 @@
     // The board as a grid of letters: A-G colours (lower case: the falling group), 1-5 cookies, S stone,
     // $ & collect goals, ~ ice, ^ leaves, ! mystery, # no tile; a mark after a letter: o boom, * star, + cross,
     // ( bubble, [ double bubble, % choco cover; _ where the falling group will land (magic candy).
+    // What the grid cannot show (off-grid tiles, blocks and ghost cells, two things in one cell,
+    // unknown block types) is listed after it under "warnings", only when there is any.
     static string BoardView()
     {
         var gd = GameData.Instance;
         var gc = gd != null ? gd._gameController : null;
-        // Returns a one-line notice when there is no controller, no falling group, or
-        // GameData.SD() is null.
-        if (gc == null || gc.nextGroup == null || GameData.SD() == null) return "board: not built\n";
+        // Returns a one-line notice naming the first missing piece: GameData, its controller,
+        // the falling group, or the stage data from GameData.SD().
+        if (gd == null) return "board: not built (no GameData)\n";
+        if (gc == null) return "board: not built (no GameController)\n";
+        if (gc.nextGroup == null) return "board: not built (no falling group)\n";
+        if (GameData.SD() == null) return "board: not built (no stage data)\n";
         int cols = GameData.SD().maxRowAndColumn.column, rows = GameData.SD().maxRowAndColumn.row;
         // Rows 1 to rows + 2 and columns 1 to cols are used and index 0 of each stays empty; the
         // two rows above the board hold blocks above it, such as the falling group.
         var grid = new string[rows + 3, cols + 1];
+        // Lines for the warnings section, in the order found: tiles, blocks, ghost cells.
+        var notes = new List<string>();
         foreach (var t in gc.GetComponentsInChildren<BlockTile>())
-            if (t.IsNoneTile && InGrid(t.Pos, rows, cols)) grid[t.Pos.row, t.Pos.column] = "# ";
+        {
+            if (!t.IsNoneTile) continue;
+            if (InGrid(t.Pos, rows, cols)) grid[t.Pos.row, t.Pos.column] = "# ";
+            else notes.Add(string.Format("no-tile off grid at column {0} row {1}", t.Pos.column, t.Pos.row));
+        }
         foreach (var b in gc.GetComponentsInChildren<Block>())
         {
             var g = b.transform.parent.GetComponent<Group>();
             // Next and keep groups are shown on their own line, not on the grid.
             if (g != null && (g == gc.previewGroup || g == gc.stayGroup)) continue;
             var p = gc.getBlockPosByRealPos(b.transform.position);
-            if (!InGrid(p, rows, cols)) continue;
             string c = Cell(b);
+            // A block the grid cannot hold is listed under warnings with its object names.
+            if (!InGrid(p, rows, cols))
+            {
+                notes.Add(string.Format("off grid: {0} at column {1} row {2} ({3})", c.TrimEnd(), p.column, p.row, Where(b)));
+                continue;
+            }
+            if ((int)b.Type >= BoardLetters.Length)
+                notes.Add(string.Format("unknown type {0} at column {1} row {2} ({3})", (int)b.Type, p.column, p.row, Where(b)));
+            // A second block in one cell, or a block on a # cell, still overwrites what is there;
+            // the warning names both.
+            var prev = grid[p.row, p.column];
+            if (prev != null)
+                notes.Add(string.Format("overlap at column {0} row {1}: {2} over {3} ({4})", p.column, p.row, c.TrimEnd(), prev.TrimEnd(), Where(b)));
             // Lower case only for blocks of the falling group that are still in the group.
             grid[p.row, p.column] = g == gc.nextGroup && b.blockIsInGroup ? c.ToLowerInvariant() : c;
         }
@@ -202,8 +225,13 @@
             foreach (Transform t in ghost.transform)
             {
                 var p = gc.getBlockPosByRealPos(t.position);
+                if (!InGrid(p, rows, cols))
+                {
+                    notes.Add(string.Format("ghost off grid at column {0} row {1}", p.column, p.row));
+                    continue;
+                }
                 // The ghost only marks empty cells, never over a block or a #.
-                if (InGrid(p, rows, cols) && grid[p.row, p.column] == null) grid[p.row, p.column] = "_ ";
+                if (grid[p.row, p.column] == null) grid[p.row, p.column] = "_ ";
             }
         var sb = new StringBuilder();
         sb.AppendFormat("board {0}x{1}  moves {2}  score {3}  state {4}\n", cols, rows, gc.CurrentPlayerMoveNum, gc.CurrentPlayerScore, gd.gamePlayState);
@@ -225,6 +253,11 @@
             for (int c = 1; c <= cols; c++) sb.Append(grid[r, c] ?? (r <= rows ? ". " : "  "));
             sb.Append("\n");
         }
+        if (notes.Count > 0)
+        {
+            sb.AppendFormat("warnings {0}\n", notes.Count);
+            foreach (var n in notes) sb.Append("  ").Append(n).Append("\n");
+        }
         return sb.ToString();
     }
 
@@ -233,17 +266,26 @@
     /// </summary>
     static bool InGrid(BlockPos p, int rows, int cols) { return p.column >= 1 && p.column <= cols && p.row >= 1 && p.row <= rows + 2; }
 
+    // The grid letters by block Type; a Type past the end prints ? and is listed under warnings.
+    const string BoardLetters = "ABCDEFG123S$&?..~^45!";
+
+    // The block's name and its parent's, for warnings ("Block1 in Group2(Clone)").
+    static string Where(Block b)
+    {
+        var parent = b.transform.parent;
+        return parent != null ? b.name + " in " + parent.name : b.name;
+    }
+
     static string Cell(Block b)
     {
-        const string letters = "ABCDEFG123S$&?..~^45!";
         int t = (int)b.Type;
         var ice = b.BlockIceType;
         // BlockCount marks come before cover marks, so a covered block with BlockCount 5 still
-        // shows *; e.g. Type 0 with BlockCount 5 gives "A*", and a Type past the end of letters
-        // gives "?".
+        // shows *; e.g. Type 0 with BlockCount 5 gives "A*", and a Type past the end of
+        // BoardLetters gives "?".
         char mark = b.BlockCount >= 6 ? '+' : b.BlockCount == 5 ? '*' : b.BlockCount == 4 ? 'o'
             : ice == IceType.coverBubble ? '(' : ice == IceType.coverDoubleBubble ? '[' : ice == IceType.coverChoco ? '%' : ' ';
-        return (t < letters.Length ? letters[t] : '?') + mark.ToString();
+        return (t < BoardLetters.Length ? BoardLetters[t] : '?') + mark.ToString();
     }
 
     // A group's blocks as rows of letters, top row first ("AB/C.").
